When a profile has no favourite character id, or its id has no entry in the master character data, the header logs an error and leaves every label and the gauge as they were. The name, level, gauge and total of whichever profile was drawn before then stay on screen as if they belonged to the current one.

The header should only show what belongs to the profile it was given. With no favourite, names and intimacy values should be blank and the gauge empty. With an unknown character, names should be blank while the profile's own intimacy still appears. The logged errors stay.

BuildView reads the favourite's characterId, looks it up in the master data, and only then writes to the widgets. Both failure branches log an error and return before anything is written. The comment above the first check even states the consequence: every label keeps its previous text. So the cause is an early return that treats "cannot resolve this" as "draw nothing new", which on a widget that holds its state means "keep drawing the old thing".

That matters because the container holds the header as a serialized field and calls UpdateUI(info) on it, so the same header is probably refreshed more than once in its life. Nothing comes back to that caller to say the refresh was abandoned. A player would see a plausible name beside a plausible level, both wrong, and the only trace is a line in the log. Even on the very first refresh, the labels would probably show whatever text the layout was authored with.

Take a header that has just drawn a favourite with level 12, progress 0.4 and exp 3400. Now it receives a profile whose characterId is null. Under the present lines the error "not found favorite characterId" is logged and the header still shows the earlier names, level 12, a gauge at 0.4 and "3400". Under the new lines the same error is logged, both name labels become empty strings, the level and total labels become empty strings, and the gauge goes to 0.

The second failure is different in kind, and I don't want to treat it the same way. When the id is present but the master data has no entry, only the names are unknown. The level, progress and exp are read from profileInfo.favorite.intimacy and don't depend on the master entry at all. Skipping them throws away good data because an unrelated lookup failed. So there I blank the names and carry on to the intimacy values.

With the same starting header, suppose the next profile has the id "c99", no master entry, level 3, progress 0.25 and exp 150. Today the log gets "not found CharacterInfo" and the header keeps the old names together with level 12, 0.4 and "3400". Afterwards the log line is the same, the names are empty, and the intimacy shows level 3 through its localized format, a gauge at 0.25 and "150". That is everything the profile really knows about its favourite.

The simplest alternative would be to blank everything at the top of BuildView and leave the two returns alone. It would cure the stale values, but it would also hide the valid intimacy in the unknown-character case, and it would write every widget twice on each normal refresh. Setting the gauge to 0 and then to its real value could also fire any change listener on the bar an extra time. Clearing only in the branch that needs it avoids both. Hiding the whole header object is another option, but that changes the layout and would take the fixed captions with it, which is more than the problem calls for.

For the blank level I can't simply reuse UpdateIntimacyLevel with 0, because it puts its argument into the localized format and would show a level of zero, which reads as a real value. The same goes for the total, where 0 would print "0". A favourite with no exp and a missing favourite should not look alike, so the clearing code writes empty strings straight to those two labels. The gauge has no textless state, so 0 is the nearest thing to empty. The names take plain strings, so they can go through their existing update methods with string.Empty.

Grouping the three intimacy calls into one method that takes the ProfileFavoriteIntimacyInfo keeps BuildView readable now that the name lookup has two outcomes. UpdaeIntimacyGaugeBar is public and misspelt; I keep its name and signature, since something else may call it. For a profile that resolves fully, the calls happen in the same order with the same values: Japanese name, English name, level, gauge, total. The one new exposure is that an unknown character now reads the intimacy where it previously returned first. A profile that carries a favourite id probably always carries its intimacy too, since the normal path already relies on that, but it is worth checking against the profile data.

Two comments need to follow the behaviour. The one over the first check says every label keeps its previous text, which will be false, and it also covers the master lookup, which now behaves differently. The summary at the top of the file should say that unresolved parts are blanked, because that is the rule the next person changing this header needs to respect.

A test should draw a fully resolved profile first and then a failing one on the same header, since a fresh header hides the defect. It should pin down empty names, level and total with a gauge of 0 for the null id, empty names with the new profile's own intimacy for the unknown id, and the unchanged error text in each case. A third refresh with a resolvable profile should fill everything in again.

@@ -1,7 +1,8 @@
 /*
  * Fills the header labels from a profile's favourite character. The name comes from the master
  * character data, and the intimacy level, gauge and total come from the profile. Fixed captions
- * are set once in Start.
+ * are set once in Start. Any part that cannot be resolved for the given profile is blanked, so
+ * the header never shows values left over from a profile drawn before it.
  */
 using UnityEngine;
 using Network;
@@ -38,27 +39,38 @@
         private void BuildView(ProfileInfo profileInfo)
         {
             string charaID = profileInfo.favorite.characterId;
-            // With no favourite id, or no master entry for it, the error is logged and every label
-            // keeps its previous text.
+            // With no favourite id there is nothing to show: the error is logged, and the names and
+            // the intimacy are blanked.
             if (charaID == null)
             {
                 Debug.LogError("not found favorite characterId");
+                ClearCharacterNames();
+                ClearIntimacy();
                 return;
             }
 
             Network.CharacterInfo characterInfo = DalnomexDataManager.GetMaster().GetCharacterInfo(charaID);
             if (characterInfo == null)
             {
+                // Only the names depend on the master entry, so only they are blanked.
                 Debug.LogError("not found CharacterInfo");
-                return;
+                ClearCharacterNames();
+            }
+            else
+            {
+                // The Japanese and English names go to separate labels.
+                UpdateCharacterName(characterInfo.name.ja);
+                UpdateCharacterNameEng(characterInfo.name.en);
             }
 
-            // The Japanese and English names go to separate labels.
-            UpdateCharacterName(characterInfo.name.ja);
-            UpdateCharacterNameEng(characterInfo.name.en);
-            UpdateIntimacyLevel(profileInfo.favorite.intimacy.level);
-            UpdaeIntimacyGaugeBar(profileInfo.favorite.intimacy);
-            UpdateIntimacyTotal(profileInfo.favorite.intimacy.exp);
+            // The intimacy comes from the profile itself and is shown with or without a name.
+            UpdateIntimacy(profileInfo.favorite.intimacy);
+        }
+
+        private void ClearCharacterNames()
+        {
+            UpdateCharacterName(string.Empty);
+            UpdateCharacterNameEng(string.Empty);
         }
 
         private void UpdateCharacterName(string characterName)
@@ -69,6 +81,13 @@
         private void UpdateCharacterNameEng(string characterNameEng)
         {
             _characterNameEngLbl.text = characterNameEng;
+        }
+
+        private void UpdateIntimacy(ProfileFavoriteIntimacyInfo intimacy)
+        {
+            UpdateIntimacyLevel(intimacy.level);
+            UpdaeIntimacyGaugeBar(intimacy);
+            UpdateIntimacyTotal(intimacy.exp);
         }
 
         private void UpdateIntimacyLevel(int intimacyLevel)
@@ -88,5 +107,13 @@
             // The total shown is the raw intimacy exp number.
             _intimacyTotalLbl.text = intimacyTotal.ToString();
         }
+
+        private void ClearIntimacy()
+        {
+            // The labels are emptied rather than set to zero, which would read as a real value.
+            _intimacyLevelLbl.text = string.Empty;
+            _intimacyGaugeBar.value = 0f;
+            _intimacyTotalLbl.text = string.Empty;
+        }
     }
 }
